Tags that carry numbers (float, int and unsigned counters) can only be found one by one today. Anyone who wants to know how a value behaved over a capture, such as the lowest, highest and average of a frame counter, must find the tags, cast each to its own type and add the numbers up by hand. There is no common way to read a tag as a number. I would like a summary per tag description: how many numeric values it had, their minimum, maximum, sum and average, and which tags came first and last in time. It should work for a plain list of tags and for a thread's tag pack, selected by part of the description name.

Each tag class stores its value in a property of its own type: TagFloat has a float Value, TagInt32 an int, TagUInt32 a uint, TagUInt64 a ulong. The base class Tag only exposes ValueString, which is text meant for display. Any code that wants to treat tags numerically has to know every numeric subclass and cast to each one. The lookup helpers Find and FindAll return typed tags, but they only filter. They do not reduce anything.

That is the gap. A profiler capture often holds many samples of the same described value on one thread, and the obvious question about them is their range and average. Answering it today means writing the same type switch every time. There is also a subtle trap. FindAll matches its name against FullName, which includes the value, so "Mission\Name - M1" matches "M1". That is fine for finding one tag, but it is wrong for grouping: grouping must follow the description, not the formatted value.

First I give the base class a single numeric view: a virtual nullable double, NumericValue, that returns null by default. The four numeric subclasses override it to return their Value. Float, int, uint and ulong all convert implicitly to double, so each override is one line and needs no casts. TagVec3, TagString, TagImage and TagDrawcall keep the null default. A vector has no single number, a string is not a quantity, and an image byte array is not either. A draw call has a PrimitiveCount, but it is one attribute among several. The draw-call view already sums PrimitiveCount itself, and forcing it into this scheme would mix primitive counts with unrelated counters under a generic "value". So I leave draw calls out on purpose.

I considered a second abstract member that every subclass must implement, but that forces meaningless answers onto string and image tags. I also considered a type switch inside the summary code alone. That keeps the knowledge of which types are numeric away from the types themselves, and a future numeric tag type would then silently be skipped. The virtual with a null default puts the decision where the value lives.

Second, the aggregate itself. I add a small class, TagStatistics, holding the TagDescription plus Count, Min, Max, Sum, an Average computed from Sum and Count, and the First and Last tag. Its Add method takes a tag and returns false when the tag has no numeric value or the value is NaN. NaN has to be excluded because Math.Min and Math.Max would otherwise let one NaN float poison the whole range. A float tag can hold NaN, since ReadSingle returns whatever bits arrive. Infinities are kept, because they are ordered and a real infinite sample is worth seeing as the maximum.

First and Last are chosen by comparing Start rather than by insertion order. TagsPack sorts its list, so there the two agree. But the static entry point accepts any sequence, and a caller might pass tags gathered from several threads or in some other order. On equal Start, Last takes the later-seen tag because the comparison is greater-or-equal, and First keeps the earlier-seen tag because it is strictly less. I rely on Start being readable from Timestamp. It is assigned here in Read, and Sort probably compares by it, so that is a safe assumption, though it is worth checking.

Third, the grouping. Tag.Summarize takes an IEnumerable of tags and a name. It matches the name with an ordinal IndexOf against Description.FullName, the same comparison FindAll uses, but without the value part. It returns one TagStatistics per description, in order of the first counted tag of each. A Dictionary keyed by TagDescription finds the running entry. Its equality is probably reference equality, which suits descriptions that all come from the same board. Because IndexOf with an empty string returns 0, an empty name selects every description. That is a useful way to get a full table, and I document it.

One detail in the grouping: an entry is registered only when its first tag is actually counted. If a description's first tag is NaN, the throwaway TagStatistics is discarded and the next valid tag starts a fresh one. This way the result never contains an entry with Count zero, whose Min and Max of 0.0 would look like real data. For the same reason, non-numeric tags such as strings under a matching name produce no entry at all.

Fourth, TagsPack gets a Summarize(string name) that forwards its sorted Tags list to the static method, the way a thread's tags are normally queried. The static form stays public so that a frame's own tag list, which is probably a List of Tag like the one Find takes, can be summarized the same way without a pack. Accepting IEnumerable instead of List means OfType or Where results can be passed straight in. Existing List arguments still fit.

Nothing existing changes behaviour. ValueString, FullName, Find, FindAll, Read and ContainsRegex are untouched, no member is renamed, and the binary format read by Read is the same. The new virtual property is additive, so the uses elsewhere (the draw-call controls, the image lookup in frames, the position lookup in function entries) compile and behave exactly as before.

One limitation is worth stating. A ulong above 2^53 cannot be represented exactly as a double, so very large UInt64 counters lose low bits in Min, Max and Sum. For a summary meant to show a range and an average this is acceptable, and keeping a single double type lets mixed int and float descriptions share one shape. Sum can also lose precision across very many large values, but that error is far below what a profiler display shows.

An example. A thread has tags, in time order: Frame\FPS as floats 30, 60 and NaN; Frame\Objects as int32 values 10 and 14; and Frame\Level as the string "M1". Today, FindAll<TagFloat>(tags, "Frame") returns the three float tags and the caller still has to compute things. FindAll<Tag>(tags, "M1") finds the level tag through its value, which shows why FullName is the wrong key for grouping. With the new code, Summarize("Frame") returns two entries. Frame\FPS has Count 2, Min 30, Max 60, Sum 90, Average 45, First at the 30 sample and Last at the 60 sample, because NaN is skipped. Frame\Objects has Count 2, Min 10, Max 14, Average 12. Frame\Level does not appear, since its NumericValue is null.

A second case: a description whose only samples are NaN floats yields no entry. Summarize("Nope") on the same tags yields an empty list, not null, so callers can iterate without checks.

Tests should pin down the following. NumericValue is null for vector, string, image and draw-call tags and equals Value for the four numeric types, including a ulong above int range. NaN is ignored while an infinity is kept as Max. Groups follow the description even when FullName differs by value. Result order follows the first counted appearance. An empty name selects everything. First and Last follow Start even when the input list is not sorted, with ties resolved as described.

@@ -21,6 +21,14 @@
         public abstract string ValueString { get; }
 
         /// <summary>
+        /// The value as a number, or null when the tag's type has no single numeric value.
+        /// </summary>
+        public virtual double? NumericValue
+        {
+            get { return null; }
+        }
+
+        /// <summary>
         /// The description's full name and the value, e.g. "Mission\Name - M1".
         /// </summary>
         public string FullName
@@ -50,6 +58,34 @@
                 if (typed != null && typed.FullName.IndexOf(name, StringComparison.Ordinal) != -1)
                 {
                     result.Add(typed);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Statistics of the numeric tags whose description full name holds name (an empty name takes all),
+        /// one entry per description in the order of its first counted tag.
+        /// </summary>
+        public static List<TagStatistics> Summarize(IEnumerable<Tag> tags, string name)
+        {
+            List<TagStatistics> result = new List<TagStatistics>();
+            Dictionary<TagDescription, TagStatistics> byDescription = new Dictionary<TagDescription, TagStatistics>();
+            foreach (Tag tag in tags)
+            {
+                if (tag.Description.FullName.IndexOf(name, StringComparison.Ordinal) == -1)
+                {
+                    continue;
+                }
+                TagStatistics statistics;
+                if (!byDescription.TryGetValue(tag.Description, out statistics))
+                {
+                    statistics = new TagStatistics(tag.Description);
+                }
+                if (statistics.Add(tag) && statistics.Count == 1)
+                {
+                    byDescription.Add(tag.Description, statistics);
+                    result.Add(statistics);
                 }
             }
             return result;
@@ -108,24 +144,28 @@
     public class TagFloat : Tag
     {
         public float Value { get; set; }
+        public override double? NumericValue { get { return Value; } }
         public override string ValueString { get { return Value.ToString("0.###"); } }
     }
 
     public class TagInt32 : Tag
     {
         public int Value { get; set; }
+        public override double? NumericValue { get { return Value; } }
         public override string ValueString { get { return Value.ToString(); } }
     }
 
     public class TagUInt32 : Tag
     {
         public uint Value { get; set; }
+        public override double? NumericValue { get { return Value; } }
         public override string ValueString { get { return Value.ToString(); } }
     }
 
     public class TagUInt64 : Tag
     {
         public ulong Value { get; set; }
+        public override double? NumericValue { get { return Value; } }
         public override string ValueString { get { return Value.ToString(); } }
     }
 
@@ -217,5 +257,87 @@
         {
             return Tags.Exists(tag => Regex.IsMatch(tag.FullName, regex));
         }
+
+        /// <summary>
+        /// Statistics of the numeric tags whose description full name holds name; an empty name takes every description.
+        /// </summary>
+        public List<TagStatistics> Summarize(string name)
+        {
+            return Tag.Summarize(Tags, name);
+        }
+    }
+
+    /// <summary>
+    /// Count, range, sum and average of the numeric values of the tags of one description.
+    /// </summary>
+    public class TagStatistics
+    {
+        public TagDescription Description { get; private set; }
+        public int Count { get; private set; }
+        public double Min { get; private set; }
+        public double Max { get; private set; }
+        public double Sum { get; private set; }
+
+        /// <summary>
+        /// The counted tag with the earliest start.
+        /// </summary>
+        public Tag First { get; private set; }
+
+        /// <summary>
+        /// The counted tag with the latest start; on equal starts the one added later.
+        /// </summary>
+        public Tag Last { get; private set; }
+
+        public string Name
+        {
+            get { return Description.FullName; }
+        }
+
+        public double Average
+        {
+            get { return Count > 0 ? Sum / Count : 0.0; }
+        }
+
+        public TagStatistics(TagDescription description)
+        {
+            Description = description;
+        }
+
+        /// <summary>
+        /// Accounts for one tag. Tags without a numeric value or holding NaN are ignored and give false.
+        /// </summary>
+        public bool Add(Tag tag)
+        {
+            double? number = tag.NumericValue;
+            if (!number.HasValue || double.IsNaN(number.Value))
+            {
+                return false;
+            }
+
+            double value = number.Value;
+            if (Count == 0)
+            {
+                Min = value;
+                Max = value;
+            }
+            else
+            {
+                Min = Math.Min(Min, value);
+                Max = Math.Max(Max, value);
+            }
+
+            if (Count == 0 || tag.Start < First.Start)
+            {
+                First = tag;
+            }
+            if (Count == 0 || tag.Start >= Last.Start)
+            {
+                Last = tag;
+            }
+
+            Sum += value;
+            ++Count;
+            return true;
+        }
     }
 }
